Pockmarks hands Scale, Depth and Density to the engine routine exactly as they are set, whatever the seed is. Trying another seed therefore never makes the marks larger, deeper or denser, and anyone who wants such variety has to adjust those settings by hand for every node. Users should be able to let the seed move each of the three around its set value, with a separate amount per setting. Results must stay within each setting's normal range and repeat for the same seed. By default nothing varies, so existing graphs build as they do today.

Build makes a single call to Migrated.PockmarksProces and commits the map it returns. The seed is one argument of that call, and Scale, Height and Density are three others, each read straight from its property. Nothing in the node connects the seed to those three numbers. Whatever the routine does with the seed internally, it receives the same scale, height and density for seed 1 as for seed 2.

That matters when somebody explores seeds or places several of these nodes in one graph. With the field values as they stand, scale is 0.6, height is 1 and density is 0.5, and every seed works from that same trio. To get one patch that is shallow and sparse and another that is deep and crowded, the user has to edit the numbers on each node. The seed is the natural control for that kind of variety, so I want it to reach these settings as well.

I add three settings, ScaleVariation, HeightVariation and DensityVariation, each running from 0 to 1 and starting at 0. Each is a fraction of the setting it belongs to, so 0.5 lets the value move by up to half of itself in either direction. A fraction suits all three better than an absolute offset, because Height reaches 3 while Density stops at 1, and a fixed offset of 0.3 would mean something quite different for each of them.

A single shared amount would be less code, but it would force depth and density to wander together. Somebody who wants uneven depth at a steady density could not get it. Three amounts cost three plain properties in the style the node already uses, and each sits directly after the setting it modifies. Height is shown to users as Depth, so its companion is shown as Depth Variation, while the property name keeps the Height prefix used in the code.

The other approach I consider is to run the routine several times with different seeds and settings, and to layer the results. That would give variety inside one map rather than between seeds. It would also multiply the cost of a Build, and it needs the returned map to be acceptable as the next input. The call takes what GetRawHeightMap returns, and I would have to check that type first. Changing the arguments of the existing call is smaller and keeps one routine call per Build.

The random numbers come from a System.Random constructed from Seed inside Build. Creating it there, rather than keeping it in a field, is what makes the result repeatable: a second Build with the same settings starts the sequence again and draws the same numbers. A generator held by the instance would advance with every Build, and the terrain would change without anybody touching a setting. It would also break the statement in the header comment that the node keeps no state beyond its settings.

All three rolls are drawn on every Build, in the order scale, height, density, even when some variations are zero. If I drew a roll only for the settings that vary, turning on ScaleVariation would shift the sequence, and a depth the user had already settled on would jump. With a fixed order, each setting owns its place in the sequence. Moving one slider then affects only the setting it belongs to.

Take Scale at 0.6 with ScaleVariation at 0.5, and suppose the first NextDouble returns 0.75. Roll maps that to 0.5, and Vary computes 0.6 times 1.25, so the routine receives 0.75. If another seed draws 0.25, the roll is -0.5 and the routine receives 0.45. Under the present lines both seeds send 0.6. With ScaleVariation at 0, both seeds still send 0.6 under the new lines.

Varied values can leave the range a setting allows, so Vary limits them to that setting's bounds. Density at 0.9 with a variation of 0.5 and a roll of 0.5 comes to 1.125, and the routine receives 1. Height at 1 with full variation and a roll of -1 comes to 0, and the routine receives 0.0001. The lower limit deserves care, because the comment on Height points out that its bound sits just above zero, as do those of Density and Multiplier. The routine probably should not be handed a zero there.

Limiting has a side effect that I accept. A setting already at its maximum can only move down, so with Density at 1 every positive roll leaves it at 1. Rescaling the spread to fit the remaining room would avoid that, but the amount would then no longer be a plain fraction of the setting. In the same way, a Scale of 0 stays at 0 whatever its variation is, because a fraction of nothing is nothing. Both outcomes follow directly from the definition.

When a variation is exactly zero, Vary returns the value before any arithmetic or limiting. This protects existing graphs, because a value assigned from code outside the slider range still reaches the routine untouched, as it does now. A saved graph that lacks the new settings should load with the zero from the field initialisers, though how the loader treats missing properties still has to be checked. The plugin registration constructs the node with new Pockmarks(), and that needs nothing different.

I leave Size, Multiplier and Invert alone. Size is a pair of values and probably already describes a spread, so a second source of variation on it would be confusing. Invert is a switch with nothing to scale. Multiplier carries 0.5 as the first value of its attribute while its field starts at 1, and that question is separate from this one. The header comment does need new wording, because it says that every setting goes to the routine without mentioning that three of them can now be moved first.

A test should pin down four things. With all variations at zero, the three arguments equal the properties for several seeds, including a value outside the slider range. With a variation set, two Builds with one seed send identical arguments. Raising ScaleVariation leaves the varied height and density unchanged. Extreme amounts never take a value outside its bounds. A negative seed needs no special handling, but System.Random uses its absolute value, so -5 and 5 give the same rolls, and a test should not expect them to differ.

@@ -1,7 +1,9 @@
 /*
  * Scatters pockmarks over the incoming heightfield. Build passes the raw input, the X size of the
- * current resolution and the seed to one engine routine, followed by every setting in a fixed
- * order. It commits the map that routine returns. The node keeps no state beyond its settings, so
+ * current resolution and the seed to one engine routine, followed by the other settings in a fixed
+ * order. Scale, Height and Density can first be moved around their set values by rolls drawn from
+ * the seed, each by its own variation amount; at zero they are passed as set. Build commits the
+ * map that routine returns. The node keeps no state beyond its settings, so
  * each Build depends only on the input and these values.
  */
 #pragma warning disable
@@ -25,9 +27,15 @@
 
 	private float scale = 0.6f;
 
+	private float scaleVariation = 0f;
+
 	private float height = 1f;
 
+	private float heightVariation = 0f;
+
 	private float density = 0.5f;
+
+	private float densityVariation = 0f;
 
 	private float multiplier = 1f;
 
@@ -65,6 +73,23 @@
 	}
 
 	/// <summary>
+	/// How far the seed may move Scale, as a fraction of its set value. Zero passes Scale as set.
+	/// </summary>
+	[Parameter(0f, 0f, 1f)]
+	[Name("Scale Variation")]
+	public float ScaleVariation
+	{
+		get
+		{
+			return scaleVariation;
+		}
+		set
+		{
+			scaleVariation = value;
+		}
+	}
+
+	/// <summary>
 	/// Shown to users as Depth. Its lower bound sits just above zero rather than at zero, as do
 	/// those of Density and Multiplier.
 	/// </summary>
@@ -82,6 +107,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the seed may move Height, as a fraction of its set value. Zero passes Height as set.
+	/// </summary>
+	[Parameter(0f, 0f, 1f)]
+	[Name("Depth Variation")]
+	public float HeightVariation
+	{
+		get
+		{
+			return heightVariation;
+		}
+		set
+		{
+			heightVariation = value;
+		}
+	}
+
 	[Parameter(0.5f, 0.0001f, 1f)]
 	public float Density
 	{
@@ -95,6 +137,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the seed may move Density, as a fraction of its set value. Zero passes Density as set.
+	/// </summary>
+	[Parameter(0f, 0f, 1f)]
+	[Name("Density Variation")]
+	public float DensityVariation
+	{
+		get
+		{
+			return densityVariation;
+		}
+		set
+		{
+			densityVariation = value;
+		}
+	}
+
 	[Parameter(0.5f, 0.0001f, 10f)]
 	public float Multiplier
 	{
@@ -141,7 +200,36 @@
 
 	internal override void Build()
 	{
-		Map v = Migrated.PockmarksProces(base.In.GetRawHeightMap(), base.context.Resolution.X, Seed, Size, Scale, Height, Density, Multiplier, Invert);
+		// Always draw all three rolls in this order, so that changing one variation leaves the
+		// other two settings where they are.
+		System.Random random = new System.Random(Seed);
+		float scaleRoll = Roll(random);
+		float heightRoll = Roll(random);
+		float densityRoll = Roll(random);
+		// The limits match the bounds in the Parameter attributes of the three settings.
+		float variedScale = Vary(Scale, ScaleVariation, scaleRoll, 0f, 1f);
+		float variedHeight = Vary(Height, HeightVariation, heightRoll, 0.0001f, 3f);
+		float variedDensity = Vary(Density, DensityVariation, densityRoll, 0.0001f, 1f);
+		Map v = Migrated.PockmarksProces(base.In.GetRawHeightMap(), base.context.Resolution.X, Seed, Size, variedScale, variedHeight, variedDensity, Multiplier, Invert);
 		Commit(v);
 	}
+
+	private static float Roll(System.Random random)
+	{
+		return (float)(random.NextDouble() * 2.0 - 1.0);
+	}
+
+	/// <summary>
+	/// Moves a value by the roll (-1 to 1) times the variation, as a fraction of the value, and
+	/// limits the result to min and max. Without variation the value is returned untouched.
+	/// </summary>
+	private static float Vary(float value, float variation, float roll, float min, float max)
+	{
+		if (variation == 0f)
+		{
+			return value;
+		}
+		float varied = value * (1f + variation * roll);
+		return System.Math.Max(min, System.Math.Min(max, varied));
+	}
 }
